Reading the rumor descriptions of a kind by its name gives back a bare object, and the caller must know which list type to cast it to, because the relationship and skill kinds differ from the rest. Callers should be able to read the descriptions of any kind by name, in stored order, as plain rumor descriptions. The existing lookup by name must keep behaving as it does.

GetCollectionByTypeName takes a kind name and is declared to return object. Its summary gives the reason: the relationship and skill lists have different element types, so no single generic list type covers every kind. That suits a caller who knows the kind in advance. It is awkward for one who holds only a name and wants to go through the descriptions, because that caller has to repeat the knowledge of which names are special.

Take "Skill" with two descriptions stored. At present the call returns the skill list as an object, and casting it to IList<RumorDescription> throws InvalidCastException, since a generic IList is invariant. The same cast for "Emotional State" works, so code that is tried only on an ordinary kind looks correct until it meets one of the two exceptions. With GetDescriptionsByTypeName, "Skill" gives an IList<RumorDescription> holding those same two objects in the same order, and "Emotional State" gives the same shape of result with no branch in the caller.

I leave the return type of GetCollectionByTypeName alone. Narrowing it would either break callers that cast to the subtype list or force it to hand out something other than the live list. A second switch over names would also work, but it would be one more place to maintain whenever a kind is added. Going through the existing lookup keeps the mapping in one spot. The loop uses the non-generic IEnumerable, which every generic list implements whatever its element type, so relationship and skill need no special case and I do not depend on the generic variance of a particular framework version.

The result has to be a copy, because a list of the base type cannot be a live view of a list of a subtype. I make it a copy for every kind, so that nobody finds that adding to the result sticks for some names and not for others. The summary says so and sends changes to the add and remove helpers. Only the list is new: the descriptions in it are the stored objects, so altering one of them alters the stored one. The method is virtual like its neighbours, which matters for an entity that NHibernate may proxy, and it keeps no state of its own, so nothing about saved data is affected.

An unknown name needs no handling of its own. "skill" in lower case throws from the lookup today, and it throws the same exception through the new method before anything is returned. A kind with no descriptions yields an empty list. Tests should pin down one ordinary kind and both subtype kinds, checking order and that the items are the same instances. They should also check that adding to the returned list leaves the stored one unchanged, and that "skill" still throws.

@@ -348,7 +348,8 @@
 		/// returns object because the relationship and skill lists have different element types.
 		/// Names are matched exactly and case-sensitively, spaces included. For example, "Skill"
 		/// returns SkillDescriptions, "Emotional State" returns EmotionalStateDescriptions, and
-		/// "skill" throws.
+		/// "skill" throws. Callers that only read the descriptions can use
+		/// GetDescriptionsByTypeName, which gives the same element type for every kind.
 		/// </summary>
 		public virtual object GetCollectionByTypeName(string typeName)
 		{
@@ -409,6 +410,30 @@
 					throw new Exception("Wrong Default Rumor Description Type.");
 			}
 			return obj;
+		}
+
+		/// <summary>
+		/// Returns the descriptions of one kind as plain RumorDescription items, in list order, so
+		/// a caller can read any kind without knowing its element type. Names are matched as in
+		/// GetCollectionByTypeName, and an unknown name throws the same exception.
+		/// The result is always a new list. Adding to it or removing from it does not change the
+		/// stored list; use AddToCollectionByTypeName and RemoveFromCollectionByTypeName for that.
+		/// The descriptions in it are the stored objects themselves, not clones.
+		/// </summary>
+		public virtual IList<RumorDescription> GetDescriptionsByTypeName(string typeName)
+		{
+			// The lists of RelationshipRumorDescription and SkillRumorDescription cannot be cast
+			// to IList<RumorDescription>. Every list can be walked through the non-generic
+			// IEnumerable, so no kind needs a special case here.
+			System.Collections.IEnumerable source =
+				(System.Collections.IEnumerable)GetCollectionByTypeName(typeName);
+
+			List<RumorDescription> descriptions = new List<RumorDescription>();
+			foreach (RumorDescription description in source)
+			{
+				descriptions.Add(description);
+			}
+			return descriptions;
 		}
 
 		public virtual void AddToCollectionByTypeName(string typeName, RumorDescription description)
